Saving a design template silently drops data. As soon as both the composition block and the form block are set, every other block read from Design.xml, such as a material block, disappears from the saved file. If only one of the two typed blocks exists, a newly created composition block is not saved at all. Saving should keep every block that was loaded, and also write whichever typed blocks are set.

The Blocks getter is what XmlSerializer reads when the template is written. Today it rebuilds its list only when both compItemTemplateItems and formSettingTemplateItems are non-null. In that case the list holds exactly those two blocks and nothing else, so any block of another type that came from the file is thrown away. When only one of them is set, the getter returns the raw deserialized list untouched. That loses the opposite way. AddTemplateItem creates a composition block on demand, so a template loaded without one, and also without a form block, gets a fresh CompItemTemplateItems. That block never enters this.blocks, so the composition items added to it are not saved. Both outcomes contradict the promise that items added through CompItemTemplateItems reach the saved file.

I keep the rebuild inside the getter and widen it rather than patching SetTemplateItems or the setters. The getter is the single point every save goes through. The typed setters can also be called long after loading, as the design code does when it assigns a new TemplateItems to either property. The rebuild now starts as soon as either typed block is set. It adds the composition block first, then the form block, each only if present. After those come the blocks from the current list whose Type is neither CompositeItem nor Form, in their existing order. Filtering by Type, rather than by instance, makes replacement work: the old composition block still carries CompositeItem and is left out, and the new one goes in first. A block reassigned through a setter has its Type stamped, so it is not written twice. Duplicates of the two typed kinds, which SetTemplateItems already ignored in favour of the last one, are still not written back.

When neither typed block is set, the getter must keep returning this.blocks as it is, including null. XmlSerializer reads this getter during deserialization and appends to whatever list it returns. SetTemplateItems then walks that raw list, so returning a fresh list there would change loading. The rebuilt list is stored back into this.blocks, so calling the getter repeatedly gives the same contents. The header comment and the SetTemplateItems summary both describe the old dropping behaviour and need to match the new one.

Take a file with an autocomp block, a paper block and a material block. Today Save writes two blocks, composition then form. With the change it writes three, with the material block last. Now take a file holding only a material block. After AddCompositionItem, today's getter returns just the material block. The new getter returns the new composition block followed by the material block.

A test should load a template with a third block type, save and reload it, and check that all three blocks survive in that order. A second test should add a composition item to a template that has no form block and confirm it comes back after a round trip. Callers that only use the typed properties see no difference.

@@ -3,7 +3,8 @@
  * auto-composition flag, script code kept in a CDATA section, a list of item blocks, extended data
  * and a form definition. After deserialization the raw block list has to be sorted into the two
  * typed properties by SetTemplateItems. From then on the Blocks getter rebuilds its list from
- * those two properties, so items added through CompItemTemplateItems reach the saved file.
+ * whichever of those two properties are set, followed by the blocks of other types, so items
+ * added through CompItemTemplateItems reach the saved file and no other block is lost.
  * ExtendedData and ExtendedDataVariable hold values that are looked up by ID. The enums and their
  * extension methods turn design-info and plate-type values into data names and Japanese captions.
  */
@@ -77,15 +78,33 @@
 		{
 			get
 			{
-				// Once both typed blocks are set, the list is replaced by exactly those two,
-				// composition block first, and any other block read from XML, such as a material
-				// block, is left out of what the getter returns and of what Save writes. Until
-				// both are set, the list is returned as it was deserialized, or null.
-				if (compItemTemplateItems != null && formSettingTemplateItems != null)
-				{
-					blocks = new List<TemplateItems>();
-					blocks.Add(compItemTemplateItems);
-					blocks.Add(formSettingTemplateItems);
+				// Once either typed block is set, the list is rebuilt: the composition block first,
+				// then the form block, each only when set, followed by every block of another type
+				// read from XML, such as a material block, in its existing order. Other blocks of
+				// those two types are left out. Until a typed block is set, the list is returned as
+				// it was deserialized, or null.
+				if (compItemTemplateItems != null || formSettingTemplateItems != null)
+				{
+					var rebuilt = new List<TemplateItems>();
+					if (compItemTemplateItems != null)
+					{
+						rebuilt.Add(compItemTemplateItems);
+					}
+					if (formSettingTemplateItems != null)
+					{
+						rebuilt.Add(formSettingTemplateItems);
+					}
+					if (this.blocks != null)
+					{
+						foreach (var block in this.blocks)
+						{
+							if (block.Type != TemplateItemTypes.CompositeItem && block.Type != TemplateItemTypes.Form)
+							{
+								rebuilt.Add(block);
+							}
+						}
+					}
+					blocks = rebuilt;
 				}
 				return this.blocks;
 			}
@@ -94,8 +113,8 @@
 
 		/// <summary>
 		/// Sorts the deserialized blocks into the two typed properties by their Type. If several
-		/// blocks share a type, the last one wins, and blocks of other types stay only in the raw
-		/// list.
+		/// blocks share one of those types, the last one wins and the others are not written back;
+		/// blocks of other types stay in the raw list and are written after the typed blocks.
 		/// </summary>
 		public void SetTemplateItems()
 		{
